The reports page repeats itself in ways that make it easy to get out of step. The two date inputs in each table row are written out in full twice, differing only in which date they show and update. The rule for whether a report takes dates is also spelled out separately in the rendering and in the code that opens a report. A comment is the only thing keeping those two copies aligned.

Each rule should live in one place, so the inputs and the date check cannot drift apart. The page must look and behave exactly as it does today.

Today the render method decides per row whether to draw date inputs by testing that both Date1Param and Date2Param are non-empty. View repeats the same two-part string test to decide whether the request URL carries dates. A comment above the rendering test says it is the same test View uses. That comment is the only link between the two copies. If someone later changes what makes a report date-driven, for example accepting a single date parameter, they have to find and change both copies. Missing one would show inputs for a report whose request ignores them, or send a request without dates for a report that needs them.

The two date inputs are the bigger duplication. Sequences 26 to 31 and 33 to 38 emit the same element: type date, min 1970-01-01, the calendar form-control class, a value formatted as yyyy-MM-dd with the invariant culture, an onchange binder that parses the same format, and SetUpdatesAttributeName("value"). The only differences are the sequence numbers and whether StartDate or EndDate is read and written. A tweak to one input, such as a new class, a different minimum date or another attribute, has to be made twice by hand.

For the condition, I pull the test into a small static predicate that takes the record and returns whether both date parameters are present. The row rendering and View both call it. The condition does not change, so it still requires both names non-empty, with the same IsNullOrEmpty checks. The comment in the render method is no longer true in the form "same test View uses", so I reword it to say the shared predicate is what View uses as well.

For the inputs, the obvious approach is a helper that takes the builder, a starting sequence, the date value and a setter. But I do not know the declared type of StartDate and EndDate on PortalReports. They are compared against null and formatted with ToString("dd-MM-yyyy"), so they are probably nullable DateTime. The formatting and binder overloads that take a format string are chosen per type, though, so a helper tied to one date type could fail to compile if the model uses something else. A generic helper would not help either, because the generic FormatValue and CreateBinder overloads have no format parameter.

So the helper takes what the call site already produces: the formatted value string and the EventCallback<ChangeEventArgs> that CreateBinder returns. The call site keeps the exact BindConverter.FormatValue and EventCallback.Factory.CreateBinder calls it has today, with the same lambdas, format and culture. Overload resolution stays as it was, whatever the property type is. The helper owns only the element shape, which is the part that is actually duplicated.

Sequence numbers need care. Both inputs used to have fixed literal sequences, and the row comment says every row reuses 17 to 43. Inside the helper I open a region at the caller's sequence and number the inner frames from 0. Regions give their contents a separate sequence space, so the two inputs can share the inner numbers 0 to 5 while 26 and 33 keep them apart in the parent. The markup whitespace between them stays at 32. The parent sequences still rise in source order (26, 32, 33, then 39 onward), and every row still uses the same numbers, so the row comment stays true. Sequences 27 to 31 and 34 to 38 simply stop appearing, which is harmless. The comment about SetUpdatesAttributeName moves into the helper with the call it explains. The comment about the yyyy-MM-dd exchange stays at the call site, where the format string is still written.

I leave View's two error paths alone, even though they also repeat the message, loading, StateHasChanged and StateChanged steps. They use different texts and sit at different depths of the try. Folding them together belongs to a separate cleanup of View's flow, and here I want only the date rule and the date inputs in one place. View's URL building and the dd-MM-yyyy path format stay as they are. Only its opening condition changes to call the predicate.

Two examples. Take a report with Date1Param "From", Date2Param "To" and StartDate 5 March 2024. Today the row renders two inputs, the first with value "2024-03-05". Viewing it requests a URL ending in /05-03-2024/ followed by the end date. Under the new code the predicate returns true, the helper emits the same first input with value "2024-03-05", and View builds the same URL. Now take a report with Date1Param "From" and an empty Date2Param. Today no inputs are drawn and View requests the URL without dates. The predicate returns false in both callers, so the result is the same.

A test should render the component with one dated and one undated report. It should check that only the dated row has two date inputs, each with type, min, class and value as before. Changing the first input should update StartDate and changing the second should update EndDate, proving the lambdas still reach the right property. It should also check that clicking View on the undated report requests the URL without date segments. With both dates missing on the dated report, it should show "Please correct dates for view report", unchanged.

@@ -115,33 +115,17 @@
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "fix-input-div");
 
-                // Same test View uses to pick the URL with dates, so inputs appear exactly for
-                // reports that need dates.
-                if (!string.IsNullOrEmpty(repRec.Date1Param) && !string.IsNullOrEmpty(repRec.Date2Param))
-                {
-                    builder.OpenElement(26, "input");
-                    builder.AddAttribute(27, "type", "date");
-                    builder.AddAttribute(28, "min", "1970-01-01");
-                    builder.AddAttribute(29, "class", "calendar form-control me-2");
+                // NeedsDates is also what View uses to pick the URL with dates, so inputs appear
+                // exactly for reports that need dates.
+                if (NeedsDates(repRec))
+                {
                     // HTML date inputs exchange values as yyyy-MM-dd, and the binder parses the
-                    // same format back into StartDate.
-                    builder.AddAttribute(30, "value", BindConverter.FormatValue(repRec.StartDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this,
-                        value => repRec.StartDate = value, repRec.StartDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    // Marks value as changed by the element itself, which keeps the renderer's
-                    // diff in step with user edits.
-                    builder.SetUpdatesAttributeName("value");
-                    builder.CloseElement();
+                    // same format back into StartDate or EndDate.
+                    AddDateInput(builder, 26, BindConverter.FormatValue(repRec.StartDate, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        EventCallback.Factory.CreateBinder(this, value => repRec.StartDate = value, repRec.StartDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
                     builder.AddMarkupContent(32, "\r\n                                    ");
-                    builder.OpenElement(33, "input");
-                    builder.AddAttribute(34, "type", "date");
-                    builder.AddAttribute(35, "min", "1970-01-01");
-                    builder.AddAttribute(36, "class", "calendar form-control me-2");
-                    builder.AddAttribute(37, "value", BindConverter.FormatValue(repRec.EndDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    builder.AddAttribute(38, "onchange", EventCallback.Factory.CreateBinder(this,
-                        value => repRec.EndDate = value, repRec.EndDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    builder.SetUpdatesAttributeName("value");
-                    builder.CloseElement();
+                    AddDateInput(builder, 33, BindConverter.FormatValue(repRec.EndDate, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        EventCallback.Factory.CreateBinder(this, value => repRec.EndDate = value, repRec.EndDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
                 }
 
                 builder.CloseElement();
@@ -165,6 +149,26 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Emits one date input inside its own region, so both inputs of a row share the inner
+        /// sequence numbers while the caller's sequence keeps them apart.
+        /// </summary>
+        private static void AddDateInput(RenderTreeBuilder builder, int sequence, string? value, EventCallback<ChangeEventArgs> onChange)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "date");
+            builder.AddAttribute(2, "min", "1970-01-01");
+            builder.AddAttribute(3, "class", "calendar form-control me-2");
+            builder.AddAttribute(4, "value", value);
+            builder.AddAttribute(5, "onchange", onChange);
+            // Marks value as changed by the element itself, which keeps the renderer's
+            // diff in step with user edits.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override async Task OnInitializedAsync()
         {
 
@@ -194,6 +198,13 @@
 
 
         /// <summary>
+        /// True when the record names both date parameters, so it gets date inputs and a URL
+        /// carrying the chosen dates.
+        /// </summary>
+        private static bool NeedsDates(PortalReports repRec) =>
+            !string.IsNullOrEmpty(repRec.Date1Param) && !string.IsNullOrEmpty(repRec.Date2Param);
+
+        /// <summary>
         /// Called without being awaited from the click handler, so it calls StateHasChanged itself
         /// to show the loader before the first await.
         /// </summary>
@@ -205,7 +216,7 @@
             string html = string.Empty;
             try
             {
-                if (!string.IsNullOrEmpty(repRec.Date1Param) && !string.IsNullOrEmpty(repRec.Date2Param))
+                if (NeedsDates(repRec))
                 {
                     // Both dates must be chosen; otherwise the request is skipped and an error
                     // message is shown.
